The memory channel list has 117 rows, but its keyboard handling knows only plain Up and Down, so reaching a distant channel is slow. Please make PageUp and PageDown move one visible page, Ctrl+Home and Ctrl+End go to the first and last row, and Ctrl+Up and Ctrl+Down go to the nearest programmed channel in that direction, staying put if there is none. Arrow keys should close an open edit before moving, as the wheel already does. Clicking in the scrollbar track should also move one visible page once the window is made taller, not always six rows.

The key handler on the list form switches on ea.KeyData and has exactly two cases, Keys.Up and Keys.Down. Each moves the active row by one, and any other key falls through the switch without effect. The list holds 117 rows, so going from the first to the last takes 116 key presses or a long key repeat. Nothing on the keyboard moves by a page, reaches either end, or skips over channels that hold nothing.

The wheel handler on each row does the same one-row move with its own copy of the logic. It finds the active item, falls back to index 0 when there is none, checks the bound, calls Active on the neighbour and then CorrectTopRowDisp or CorrectBottomRowDisp. The two copies differ in one way that matters: the wheel calls memchShareStyle.CloseEdit(true) first and the key handler does not. The header comment says UpdateRowData writes the edited active row back, so moving the active row while an edit is still open probably risks that edit being stored against the wrong row. I want the keys to close the edit at the same point as the wheel.

The scrollbar has a related gap. LargeChange is set once to 186, which is 6 × 31, and the comment beside it claims that one large step moves one visible page. That holds only while six rows are visible. The form can be dragged taller in 31-pixel steps, and the SizeChanged handler on the container only asks the style object to refresh the active item. With ten rows visible, a click in the track still moves six. If PageDown moved ten rows and the scrollbar six, the two would disagree, so the page size has to come from one place.

I therefore put the movement into a few private methods that the handlers call. StepMemChRow is the one-row move, taken from the existing wheel code: close the edit, work out the neighbour, leave if it is out of range, activate it, then correct the display at the top for a negative step and at the bottom for a positive one. The wheel keeps its behaviour, because a positive Delta still means one row up and anything else one row down. Up and Down gain only the closing of the edit.

I considered building the longer moves out of repeated single steps, since that needs no scrolling code. But every activation is likely to refresh the group and button states, so a jump to the end would run that work over a hundred times for one key press. I also considered calling CorrectBottomRowDisp once with a distant index. The present code only ever hands it a neighbouring row, and whether it copes with a row far outside the view would still have to be checked. Setting AutoScrollPosition directly is something the Scroll handler here already does, so JumpMemChRow does that instead.

JumpMemChRow clamps the target to the valid range, remembers the scroll offset before activating anything, activates the row only if it is not already the active one, and then sets the offset once. Reading the offset first matters, because activation may move focus and the container could scroll on its own account. After the optional shift by whole rows, the method corrects the offset if the target row would lie above or below the visible rows, so the active row is always in view at the end.

For paging I want the view to move with the row, not just follow it. If the view were only corrected to show the new row, PageDown from row 0 with six visible rows would land on row 6 and scroll by a single row, which hardly looks like a page. Shifting the view by the same number of rows as the selection keeps the active row at the same height on the screen, and the user sees a fresh set of rows.

Take row 3 active, the view at offset 0 and six rows visible. Under the present code PageDown does nothing: row 3 stays active and rows 0 to 5 stay on screen. With the new code the page is 6 rows, the target is row 9 and the offset becomes 186, so rows 6 to 11 show and row 9 sits where row 3 was. At the other end, from row 114 the raw target is 120, which is clamped to 116, the last row. From there a further PageDown leaves the selection where it is.

For the scrollbar, take a container whose client height is 310. The present LargeChange stays at 186, six rows. The SizeChanged handler will now set it to the page rows times the row height, and 310 / 31 gives 10 rows, so the step becomes 310. GetMemChPageRows counts whole rows only and never returns less than 1, so a very small client area cannot produce a zero page.

The choice of keys needs some care because a row can be in edit. Plain Home and End are what a person uses to move the caret inside a text field, and taking them at form level would close the edit under the user's hands. I use Ctrl+Home and Ctrl+End for the ends of the list. On a key press the edit is closed only inside the movement methods, never for an arbitrary key, so ordinary typing does not disturb it. The switch still compares KeyData exactly, and Shift+Up continues to be ignored.

Ctrl+Up and Ctrl+Down look for the nearest row whose item has the status VALID. The search starts one row beyond the active one and runs towards the end it is heading for. If rows 1 to 39 are blank and row 40 is VALID, Ctrl+Down from row 0 goes straight to 40; today the combination does nothing. When nothing is found the search returns the current index, so the selection stays put and the jump merely makes sure that row is visible. I skip a row without item data instead of assuming every row carries one.

For the new keys I set ea.Handled, so the focused control does not also act on the same press. I leave it unset for plain Up and Down, because they do not set it now and I have no reason to alter what a focused control receives there.

The number 31 now matters to one more calculation, so I give it a name, MemChRowHeight, and use it in the small scroll step, the snapping and the edge resize as well. The resize belongs with this because growing the window in whole rows is what lets a page be a whole number of rows. The values stay the same, so snapping and resizing give the results they give today. The comments on the large step and on the arrow keys need mending, since each would otherwise describe the old behaviour.

Tests should pin the bounds first: Up on row 0 and Down on row 116 leave the selection alone, and paging near either end stops at 0 or 116. They should also check that paging shifts the offset by whole rows, that Ctrl+Down passes over blank rows and stays put when no VALID row follows, and that LargeChange follows the container height. One case should open an edit and press Down, then confirm that the value is stored in the row it was typed into. frmTopMain is created with a plain constructor call, which is unaffected, so these cases can start from an ordinary form.

@@ -4,7 +4,9 @@
  * with its action buttons, and hooks the mouse, keyboard, drag and resize handlers. Channel data
  * lives in _MemCatData: LoadMemoryChannelList fills the rows from it, selecting a row goes through
  * ChangeActiveItem to update the group and button states, and UpdateRowData writes the edited
- * active row back. The get-data popup is a borderless form placed above the list's get-data
+ * active row back. The wheel and the arrow keys move the active row by one; other keys move it by
+ * a visible page, to either end of the list, or to the nearest VALID channel.
+ * The get-data popup is a borderless form placed above the list's get-data
  * button, with a 5-second timer whose tick reports failure.
  */
 using System;
@@ -17,6 +19,10 @@
 {
 	internal partial class frmTopMain : Form
 	{
+		// Height in pixels of one memory channel row. Scrolling, paging and window resizing all
+		// work in this unit.
+		private const int MemChRowHeight = 31;
+		
 		/// <summary>
 		/// Order matters here: the restore file is loaded first because its binaryData is handed to
 		/// LoadMemoryChannelList near the end, and the 117 rows must exist before that load fills
@@ -31,10 +37,10 @@
 			memchListView = new MemoryChListView("memchListView");
 			ScrollContainer ScrContainer = new ScrollContainer("ScrContainer");
 			ScrContainer.AutoScroll = true;
-			// The 31-pixel small step and 186-pixel large step (6 × 31) match the 31-pixel unit
-			// used below for scroll snapping and window resizing, so one large step moves one
-			// visible page.
-			ScrContainer.VerticalScroll.SmallChange = 31;
+			// The small step is one row and the initial 186-pixel large step (6 × 31) is the six
+			// rows visible at first. The SizeChanged handler below keeps the large step equal to
+			// one visible page when the window is resized.
+			ScrContainer.VerticalScroll.SmallChange = MemChRowHeight;
 			ScrContainer.VerticalScroll.LargeChange = 186;
 			ScrContainer.Controls.Add(memchListView);
 			// The container sits 3 pixels below the list header.
@@ -163,35 +169,10 @@
 				for ( int id=0 ; id <memchListView.Items.Count; id++)
 				{
 					// The wheel on a row moves the active row by one instead of scrolling. A
-					// positive Delta moves up. Any open edit is closed first, and with no active
-					// row the index counts as 0.
+					// positive Delta moves up.
 					memchListView.Items[id].MouseWheel += delegate (object so, MouseEventArgs ea)
 					{
-						memchShareStyle.CloseEdit(true);
-						MemChItemButton activeItem = memchListView.GetActiveItem();
-						int activeIndex = 0;
-						if ( activeItem != null)
-						{
-							activeIndex = memchListView.GetActiveItem().Index;
-						}
-						if ( ea.Delta > 0)
-						{
-							if (activeIndex > 0 )
-							{
-								memchListView.Items[activeIndex-1].Active();
-								// The new index goes to the shared style object so the newly
-								// active row is brought into view at the top or bottom edge.
-								memchShareStyle.CorrectTopRowDisp(activeIndex-1);
-							}
-						}
-						else
-						{
-							if (activeIndex < memchListView.Items.Count-1)
-							{
-								memchListView.Items[activeIndex+1].Active();
-								memchShareStyle.CorrectBottomRowDisp(activeIndex+1);
-							}
-						}
+						StepMemChRow(ea.Delta > 0 ? -1 : 1);
 					};
 				}
 				
@@ -202,7 +183,7 @@
 					// negative but must be set positive, and C# % keeps the sign of the dividend.
 					// Example: Y = -100, -100 % 31 = -7, -100 - (-7) = -93, negated to 93 = 3 ×
 					// 31.
-					ScrContainer.AutoScrollPosition = new Point(ScrContainer.AutoScrollPosition.X, -(ScrContainer.AutoScrollPosition.Y - ScrContainer.AutoScrollPosition.Y % 31));
+					ScrContainer.AutoScrollPosition = new Point(ScrContainer.AutoScrollPosition.X, -(ScrContainer.AutoScrollPosition.Y - ScrContainer.AutoScrollPosition.Y % MemChRowHeight));
 					// The list view gets the new scroll value, the change since ea.OldValue, and
 					// the visible height.
 					memchListView.ActiveVpos(ScrContainer.VerticalScroll.Value, ScrContainer.VerticalScroll.Value - ea.OldValue, ScrContainer.ClientSize.Height);
@@ -246,32 +227,42 @@
 					mouseForm = false;
 				};
 				
-				// Up and Down act like the wheel. KeyData must match exactly, so modified arrows
-				// such as Shift+Up are ignored.
+				// Up and Down act like the wheel. KeyData must match exactly, so other
+				// combinations such as Shift+Up are ignored. Plain Home and End are left alone
+				// because they move the caret while a row is being edited.
 				frm.KeyDown += delegate(object @so, KeyEventArgs ea)
 				{
-					MemChItemButton activeItem = memchListView.GetActiveItem();
-					int activeIndex = 0;
-					if ( activeItem != null)
-					{
-						activeIndex = memchListView.GetActiveItem().Index;
-					}
-					
 					switch ( ea.KeyData)
 					{
 						case Keys.Up:
-							if ( activeIndex > 0 )
-							{
-								memchListView.Items[activeIndex-1].Active();
-								memchShareStyle.CorrectTopRowDisp(activeIndex-1);
-							}
+							StepMemChRow(-1);
 							break;
 						case Keys.Down:
-							if ( activeIndex < memchListView.Items.Count-1 )
-							{
-								memchListView.Items[activeIndex+1].Active();
-								memchShareStyle.CorrectBottomRowDisp(activeIndex+1);
-							}
+							StepMemChRow(1);
+							break;
+						case Keys.PageUp:
+							PageMemChRow(ScrContainer, -1);
+							ea.Handled = true;
+							break;
+						case Keys.PageDown:
+							PageMemChRow(ScrContainer, 1);
+							ea.Handled = true;
+							break;
+						case Keys.Control | Keys.Home:
+							JumpMemChRow(ScrContainer, 0, 0);
+							ea.Handled = true;
+							break;
+						case Keys.Control | Keys.End:
+							JumpMemChRow(ScrContainer, memchListView.Items.Count-1, 0);
+							ea.Handled = true;
+							break;
+						case Keys.Control | Keys.Up:
+							JumpMemChRow(ScrContainer, FindValidMemChRow(-1), 0);
+							ea.Handled = true;
+							break;
+						case Keys.Control | Keys.Down:
+							JumpMemChRow(ScrContainer, FindValidMemChRow(1), 0);
+							ea.Handled = true;
 							break;
 					}
 				};
@@ -347,7 +338,7 @@
 						// Resizing works in whole 31-pixel rows, and integer division truncates
 						// toward zero. An offset of 70 gives 2 rows, -40 gives -1, and 20 gives 0,
 						// which makes no change.
-						int ropw = yPos / 31;
+						int ropw = yPos / MemChRowHeight;
 						
 						if (sizechgTop)
 						{
@@ -367,8 +358,8 @@
 									// rebased, because moving the top also shifts the mouse's
 									// client Y, and the next offset is measured from the new
 									// position.
-									frm.Top = orgFormLocation.Y + 31*ropw;
-									frm.Height = orgFormSize.Height - 31*ropw;
+									frm.Top = orgFormLocation.Y + MemChRowHeight*ropw;
+									frm.Height = orgFormSize.Height - MemChRowHeight*ropw;
 									
 									orgFormSize = new Size	(frm.Size.Width, frm.Size.Height);
 									orgFormLocation = new Point	(frm.Location.X, frm.Location.Y);
@@ -380,15 +371,17 @@
 							// From the bottom edge, the height is the drag-start height plus whole
 							// rows. The form's MinimumSize stops it going below the initial
 							// layout.
-							frm.Height = orgFormSize.Height + 31*ropw;
+							frm.Height = orgFormSize.Height + MemChRowHeight*ropw;
 						}
 						
 					}
 					#endregion
 				};
 
-				// Resizing the container tells the style object to refresh the active item.
+				// Resizing the container sets the scrollbar's page step to the rows now visible
+				// and tells the style object to refresh the active item.
 				ScrContainer.SizeChanged += delegate(object so, EventArgs ea) {
+					ScrContainer.VerticalScroll.LargeChange = GetMemChPageRows(ScrContainer) * MemChRowHeight;
 					memchShareStyle.ChangeActiveItem();
 				};
 				
@@ -604,6 +597,102 @@
 			// Group and channel initialisation come last, once the data and rows are in place.
 			InitGroup(isGroup);
 			InitMemoryChannel();
+		}
+		
+		/// <summary>
+		/// With no active row the index counts as 0.
+		/// </summary>
+		private int GetMemChActiveIndex()
+		{
+			MemChItemButton activeItem = memchListView.GetActiveItem();
+			return (activeItem != null) ? activeItem.Index : 0;
+		}
+		
+		/// <summary>
+		/// The number of whole rows visible in the container, at least 1.
+		/// </summary>
+		private int GetMemChPageRows(ScrollContainer container)
+		{
+			return Math.Max(1, container.ClientSize.Height / MemChRowHeight);
+		}
+		
+		/// <summary>
+		/// Moves the active row by one, up for -1 and down for 1. Any open edit is closed first,
+		/// and nothing moves past either end of the list.
+		/// </summary>
+		private void StepMemChRow(int step)
+		{
+			memchShareStyle.CloseEdit(true);
+			
+			int rowIndex = GetMemChActiveIndex() + step;
+			if (rowIndex < 0 || rowIndex >= memchListView.Items.Count) return;
+			
+			memchListView.Items[rowIndex].Active();
+			// The new index goes to the shared style object so the newly active row is brought
+			// into view at the top or bottom edge.
+			if (step < 0)
+			{
+				memchShareStyle.CorrectTopRowDisp(rowIndex);
+			}
+			else
+			{
+				memchShareStyle.CorrectBottomRowDisp(rowIndex);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the active row and the view together by one visible page, so the active row keeps
+		/// its place on the screen except near the ends of the list.
+		/// </summary>
+		private void PageMemChRow(ScrollContainer container, int direction)
+		{
+			int rows = direction * GetMemChPageRows(container);
+			JumpMemChRow(container, GetMemChActiveIndex() + rows, rows);
+		}
+		
+		/// <summary>
+		/// Activates any row, limited to the ends of the list. The view is shifted by scrollRows
+		/// and then corrected so that the row is visible.
+		/// </summary>
+		private void JumpMemChRow(ScrollContainer container, int rowIndex, int scrollRows)
+		{
+			memchShareStyle.CloseEdit(true);
+			
+			// The offset is read before Active, which may scroll the container by moving focus.
+			int viewTop = -container.AutoScrollPosition.Y + scrollRows * MemChRowHeight;
+			
+			rowIndex = Math.Max(0, Math.Min(rowIndex, memchListView.Items.Count-1));
+			if (memchListView.Items[rowIndex] != memchListView.GetActiveItem())
+			{
+				memchListView.Items[rowIndex].Active();
+			}
+			
+			int rowTop = rowIndex * MemChRowHeight;
+			int lastRowTop = viewTop + (GetMemChPageRows(container) - 1) * MemChRowHeight;
+			if (rowTop < viewTop)
+			{
+				viewTop = rowTop;
+			}
+			else if (rowTop > lastRowTop)
+			{
+				viewTop += rowTop - lastRowTop;
+			}
+			container.AutoScrollPosition = new Point(-container.AutoScrollPosition.X, Math.Max(0, viewTop));
+		}
+		
+		/// <summary>
+		/// Finds the nearest VALID channel above (-1) or below (1) the active row. The active index
+		/// itself is returned when there is none.
+		/// </summary>
+		private int FindValidMemChRow(int direction)
+		{
+			int activeIndex = GetMemChActiveIndex();
+			for (int i = activeIndex + direction; i >= 0 && i < memchListView.Items.Count; i += direction)
+			{
+				MemChItem memch = memchListView.Items[i].GetItemData();
+				if (memch != null && memch.status == clsEle_ENUM.MemChDataStatus.VALID) return i;
+			}
+			return activeIndex;
 		}
 		
 		/// <summary>
